During a sendout, a row taken from the queue leaves it only when it is marked as sent. A batch cannot be given any other outcome by id. The only other way to change status works by email address, and it hits that address's rows in every newsletter. So a recipient whose send fails either keeps coming back at the front of every later batch, or is marked too broadly. The repository should let the sendout give a batch of tracking rows, by id, a chosen status and an error text, so failed recipients leave the queue cleanly.

DequeueForSendout asks PetaPoco for page 1 with count items of the rows whose Status is NotSent for one newsletter, ordered by Id. Taking rows does not change them. SetAsSucceeded is the only id-based way to move them out of NotSent. It writes the ids into an IN list, stamps SendDate with the local time and sets Status to Succeeded. Any row the sendout fails to deliver has no matching id-based call. It stays NotSent and comes back.

Take count 50 with rows 1 to 120 unsent, where sending to row 3 fails. The first call returns rows 1 to 50. The sendout marks the 49 good ones through SetAsSucceeded. On the next call row 3 is still the lowest NotSent Id, so it heads the batch again, and it will do so on every call. If enough rows fail, whole batches consist of rows that can never be sent. A loop that dequeues until the batch is empty then never ends.

The obvious alternative already in the class is SetStatus with a list of email addresses. Its WHERE clause filters only on email, not on Newsletter_Id. Marking one failed delivery that way would also rewrite that address's rows in every other newsletter, including ones already marked Succeeded. That suits hard bounces, where the address itself is dead. It does not suit a single failed attempt in one sendout. The sendout already holds the row ids from DequeueForSendout, so an id-based update fits, and it is naturally limited to the right rows.

I want a public method that takes the id array, an error message and a status as an int. The int status matches how SetStatus and the bounce handling already pass it. I call it SetStatusByIds rather than overloading SetStatus. An int[] and a List<string> overload would not clash for the variables callers pass today. But a literal null would become ambiguous, and a distinct name also reads better at the call site. It returns bool in the same sense as SetAsSucceeded: false for an empty array, otherwise whether at least one row changed. It leaves SendDate alone, because nothing was sent. It does not pick the status itself. The caller may want an error status, or NotSent again with a note for a deliberate retry.

Building the IN list is now needed in two places. I move the string.Join plus TrimEnd(",") pair out of SetAsSucceeded into a small private static helper, JoinIds, and both methods use it. Only ints go in, exactly as before. For {4, 7, 9} it still yields "4,7,9", so the SQL that SetAsSucceeded sends does not change. Its empty-array check and its return expression also stay as they are. The comment that described the list building moves to the helper. What stays on SetAsSucceeded keeps only the SendDate and result remarks, so neither comment becomes false.

The new method keeps SetAsSucceeded's guard, arrIds.Count() <= 0 returning false, so an empty batch never produces "IN ()", which would be invalid SQL. A null array throws in the new method just as it does in SetAsSucceeded today. I keep that symmetry rather than quietly treating null as empty in one method only. The status column goes through Syntaxt.GetQuotedName("Status") like every other statement here. The status and the error text are passed as @0 and @1, so the message is a parameter and not part of the SQL text.

With ids {3} and status and message from the caller, the new call runs an UPDATE setting Status to that value and Error to that message where Id IN (3), and it returns true. Row 3 is no longer NotSent. The next DequeueForSendout for count 50 then starts from the next unsent Id instead of 3. With an empty array it returns false and runs nothing. Under the present lines neither outcome is reachable by id.

The file header and the comment in DequeueForSendout say that picked rows return until they are marked. That stays true, but they should now name both ways out of the queue, so I extend them. The header also lists lookups by id, which GetById and the new method both use.

The interface IEmailTrackingItemRepository probably needs the same member before code that goes through GlobalFactory.Current can call it. That is a separate file and still has to be checked. On the class itself the method is virtual like its neighbours, so subclasses and test doubles can override it. Nothing existing changes signature, so the lookups, the counts and the email-based SetStatus used by the bounce pages keep behaving as today.

A test should pin down four things. First, SetStatusByIds on ids taken from DequeueForSendout moves exactly those rows to the given status and stores the error text. Second, it leaves SendDate as it was. Third, the following DequeueForSendout no longer returns them. Fourth, an empty array returns false and changes nothing. A second test should confirm that SetAsSucceeded still sets Succeeded and a SendDate for a multi-id batch after the list building moves into the helper. CountBy with the chosen status and the newsletter id gives an easy assertion for both.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the per-recipient sendout rows of ns_EmailTrackingItems through the _db object
  * inherited from PPRepositoryBase. DequeueForSendout picks the next batch of unsent rows for a
- * newsletter, and SetAsSucceeded marks a batch as sent. Picking a row does not change its status,
- * so it comes back in later batches until it is marked. Other methods look up, count, update and
- * delete rows by newsletter, email or status.
+ * newsletter, SetAsSucceeded marks a batch as sent, and SetStatusByIds gives a batch of rows another
+ * status together with an error text, for example when sending to them failed. Picking a row does
+ * not change its status, so it comes back in later batches until it is marked one way or the other.
+ * Other methods look up, count, update and delete rows by newsletter, email, id or status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,9 @@
         public virtual IList<EmailTrackingItem> DequeueForSendout(int newsletterId, int count)
         {
             // Page 1 with count items gives the first count NotSent rows by ascending Id. For
-            // example, with count 50 and rows 1 to 120 unsent, rows 1 to 50 come back.
+            // example, with count 50 and rows 1 to 120 unsent, rows 1 to 50 come back. The same
+            // rows come back on the next call unless SetAsSucceeded or SetStatusByIds has moved
+            // them out of NotSent in between.
             return _db.Page<EmailTrackingItem>(1, count, "SELECT * FROM ns_EmailTrackingItems WHERE " + Syntaxt.GetQuotedName("Status") + " = @0 AND Newsletter_Id = @1 ORDER BY Id", (int)EmailTrackingItemStatus.NotSent, newsletterId).Items;
         }
 
@@ -65,13 +68,29 @@
             {
                 return false;
             }
-            // The integer ids are written into the SQL text as an IN list, e.g. {4, 7, 9} gives
-            // "4,7,9". SendDate gets this process's local time, and the result is true when at
-            // least one row changed.
-            var list = string.Join(",", arrIds.Select(x => x.ToString()).ToArray());
-            list = list.TrimEnd(",");
+            // The ids go into the SQL text as an IN list built by JoinIds. SendDate gets this
+            // process's local time, and the result is true when at least one row changed.
+            var list = JoinIds(arrIds);
 
             return _db.Execute("UPDATE ns_EmailTrackingItems SET SendDate = @0, " + Syntaxt.GetQuotedName("Status") + " = @1 WHERE Id IN (" + list + ")", System.DateTime.Now, (int)EmailTrackingItemStatus.Succeeded) > 0;
+        }
+
+        /// <summary>
+        /// Gives the rows with the given ids the status and error text passed in, so that a batch
+        /// taken by DequeueForSendout can leave the queue when sending to it failed. Unlike the
+        /// email based SetStatus this only touches the listed rows, not every newsletter's row for
+        /// the same address. SendDate is left as it is. Returns false for an empty array,
+        /// otherwise true when at least one row changed.
+        /// </summary>
+        public virtual bool SetStatusByIds(int[] arrIds, string errorMessage, int status)
+        {
+            if (arrIds.Count() <= 0)
+            {
+                return false;
+            }
+            var list = JoinIds(arrIds);
+
+            return _db.Execute("UPDATE ns_EmailTrackingItems SET " + Syntaxt.GetQuotedName("Status") + " = @0, Error = @1 WHERE Id IN (" + list + ")", status, errorMessage) > 0;
         }
 
         public virtual void SetStatus(List<string> listHardBounceEmails, string errorMessage, int status)
@@ -107,5 +126,15 @@
         {
             return _db.ExecuteScalar<int>("SELECT COUNT(id) FROM ns_EmailTrackingItems WHERE Newsletter_Id = @0", newsletterId);
         }
+
+        /// <summary>
+        /// Writes the integer ids as a comma separated list for an IN clause, e.g. {4, 7, 9} gives
+        /// "4,7,9". Callers check for an empty array first, since "IN ()" is not valid SQL.
+        /// </summary>
+        private static string JoinIds(int[] arrIds)
+        {
+            var list = string.Join(",", arrIds.Select(x => x.ToString()).ToArray());
+            return list.TrimEnd(",");
+        }
     }
 }
